Payment parameters are matched by type and key without regard to case, but the result depends on the culture the program runs under. With Turkish regional settings, a key stored in capitals is not recognised, so its payment URL is silently left unset. The same rows should give the same settings on every machine, and the known keys should be kept in one place with a single matching rule. Names should match on their actual characters, ignoring only case, so a name containing stray invisible characters no longer counts.

GetPayModelByParam filters the rows by ParamType, then walks them through an if/else chain that compares ParamKey with three literals. All four comparisons use string.Compare with ignoreCase set to true, and that overload follows the current culture. The comment promises only that case is ignored, but which letters count as the same letter in another case is left to the regional settings of the machine.

Turkish settings show the problem. There the capital of i is a dotted İ, and a plain I pairs with a dotless ı. All three keys contain a lower-case i: PayLinkURL, PayWXBindingURL and PayZFBBindingURL. Take a row of the right type whose key is PAYLINKURL. Under en-US the comparison returns 0 and the URL is copied. Under tr-TR it returns a non-zero value, no other branch matches, and PayLinkURL keeps whatever a new model starts with. Nothing signals the miss. A key written exactly as PayLinkURL matches under both cultures, which makes the fault easy to overlook. The type filter has the same dependence, although whether it ever matters there hinges on the letters in the model's default ParamType.

These names are identifiers, not text for a reader, so ordinal comparison that ignores case is the right rule. I could swap the comparison in each branch and stop there. That would fix the symptom, but the rule would still be written out once per key, and a fourth key added by copying a branch could easily bring the old overload back. I prefer a static dictionary from key to setter, built with StringComparer.OrdinalIgnoreCase. The rule is then stated once for all keys, and a new setting is one more entry. The type filter stays a separate test, using string.Equals with StringComparison.OrdinalIgnoreCase.

Each setter takes the model and the whole row and assigns ParamValue to its property, the same assignment the branches make today. PaySettingBLL already hands out one shared instance, and the table is never modified after it is built, so keeping it static and read-only adds no state to worry about.

One difference between the chain and a dictionary needs care. string.Compare accepts null, so a row with a null ParamKey simply matches nothing today, whereas TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first, and such a row is still skipped. Two null types still count as equal under string.Equals, as they do under string.Compare. Rows are still applied in list order, so when a key repeats the later value wins, and an unknown key is still ignored.

There is one deliberate narrowing. Culture-sensitive comparison disregards some invisible characters, so a key such as PayLinkURL with a zero-width space at the end can match at present. Under ordinal rules it does not. I accept that, because a name with hidden characters in it is a data mistake, and tolerating it only through a side effect of culture rules is not something to rely on. CommonParamBLL passes its list in and stores the returned model as payConfig, and that call needs no change, since the signature and the never-null result stay as they are.

A test should set the current culture to tr-TR, pass rows of the default type keyed PAYLINKURL, PAYWXBINDINGURL and PAYZFBBINDINGURL, and expect all three properties to be filled, then repeat it under en-US with the same outcome. It should also pin down that a null key is skipped without an exception, that the later of two rows with the same key wins even when their case differs, and that a row of another type is ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a PaySettingMaster from a flat list of parameter rows. Rows are kept only when their
- * ParamType matches the model's own default ParamType, and three known keys are copied into the
- * model's URL properties. GetInstance lazily creates one shared instance.
+ * ParamType matches the model's own default ParamType, and the keys listed in PaySetters are
+ * copied into the model's URL properties. Both matches ignore case and do not depend on the
+ * current culture. GetInstance lazily creates one shared instance.
  */
 using DrasaRia.SysManage.Entity;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class PaySettingBLL
     {
+        // Known parameter keys and the model property that each one fills.
+        private static readonly Dictionary<string, Action<PaySettingMaster, ParamMaster>> PaySetters =
+            new Dictionary<string, Action<PaySettingMaster, ParamMaster>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PayLinkURL", (model, param) => model.PayLinkURL = param.ParamValue },
+                { "PayWXBindingURL", (model, param) => model.PayWXBindingURL = param.ParamValue },
+                { "PayZFBBindingURL", (model, param) => model.PayZFBBindingURL = param.ParamValue }
+            };
+
         private static PaySettingBLL instance = null;
         private PaySettingBLL()
         { }
@@ -27,6 +37,16 @@
             return instance;
         }
 
+        private static void ApplyParam(PaySettingMaster model, ParamMaster objParam)
+        {
+            Action<PaySettingMaster, ParamMaster> setter;
+            // The lookup does not accept a null key; such a row fills nothing.
+            if (objParam.ParamKey != null && PaySetters.TryGetValue(objParam.ParamKey, out setter))
+            {
+                setter(model, objParam);
+            }
+        }
+
         public PaySettingMaster GetPayModelByParam(List<ParamMaster> lst)
         {
             PaySettingMaster model = new PaySettingMaster();
@@ -34,25 +54,13 @@
             {
                 return model;
             }
-            // Type and key matching ignore case. Keys other than the three below are skipped, and
-            // if a key repeats, the later row wins. A null or empty list returns the unfilled
-            // model, never null.
-            List<ParamMaster> lstParam = lst.FindAll(p => string.Compare(p.ParamType, model.ParamType, true) == 0);
-            for (int k = 0; lstParam != null && k < lstParam.Count; k++)
+            // Type and key matching ignore case in the same way under every culture. Keys not in
+            // PaySetters are skipped, and if a key repeats, the later row wins. A null or empty
+            // list returns the unfilled model, never null.
+            List<ParamMaster> lstParam = lst.FindAll(p => string.Equals(p.ParamType, model.ParamType, StringComparison.OrdinalIgnoreCase));
+            foreach (ParamMaster objParam in lstParam)
             {
-                ParamMaster objParam = lstParam[k];
-                if (string.Compare(objParam.ParamKey, "PayLinkURL", true) == 0)
-                {
-                    model.PayLinkURL = objParam.ParamValue;
-                }
-                else if (string.Compare(objParam.ParamKey, "PayWXBindingURL", true) == 0)
-                {
-                    model.PayWXBindingURL = objParam.ParamValue;
-                }
-                else if (string.Compare(objParam.ParamKey, "PayZFBBindingURL", true) == 0)
-                {
-                    model.PayZFBBindingURL = objParam.ParamValue;
-                }
+                ApplyParam(model, objParam);
             }
             return model;
         }
